The call-me-back countdown only counts timer ticks, so any time during which ticks do not arrive, such as while the app is suspended, is lost. The user returns to a number that is too high, and the screen closes late. The count should follow the real time left since the screen first appeared, catch up as soon as the screen reappears, and close at once, and only once, if the time has run out. It should never go below zero. The seconds text should also match a custom starting count from the outset, not only after the first tick.

This screen promises the user a wait of a certain length, but nothing in the view model measures that wait. OnTimedEvent subtracts one from CountSeconds, rebuilds the text and runs CloseCommand when the count equals zero. The count is therefore a number of ticks received, and it equals elapsed seconds only while a tick arrives every 1000 ms. A mobile platform may freeze a process in the background, and no ticks are delivered during that time.

Take the default start of 28, with the view appearing at 12:00:00. After five ticks the count is 23. If the process is then frozen and comes back at 12:00:20.4, the count still says 23, because ViewAppeared only sets Enabled to true and never looks at the count. The screen then needs another 23 ticks and closes about 43 seconds after it opened. The wait the user was told about should have ended at 12:00:28.

The cause is that no moment in time is recorded, so there is nothing to compare against. I record one: on the first ViewAppeared, _deadlineUtc becomes the current UTC time plus CountSeconds. That is the same point at which ticking begins today, so the wait still starts when the view appears and not when the view model is constructed. Later appearances must leave the deadline alone, otherwise each return to the screen would grant a fresh wait.

With a deadline, the remaining time is a subtraction, rounded up to whole seconds. In the example, the return at 12:00:20.4 leaves 7.6 seconds, which rounds up to 8, and the smaller of 23 and 8 is shown immediately. If the user returns at 12:00:40 instead, the difference is minus 12, the count is held at zero and the screen closes right away. Under the present lines it would show 23 and carry on.

I considered deriving the count from the clock alone and dropping the decrement. That has two awkward results. A tick that fires slightly early, with 27.001 seconds left, rounds up to 28, so the display appears to skip a beat. And if the device clock is set back by an hour, the countdown grows by that hour. So a tick takes the smaller of CountSeconds minus one and the clock's answer. Each tick still lowers a positive count by at least one, as it does now, and the clock can only shorten the wait. When ticks arrive on time the sequence is the familiar one: 27 after the first tick, zero on the 28th.

The other alternative is to pause the timer when the view disappears and resume it later. That would make the count consistent with itself, but it would be consistently wrong, since the wait it describes goes on whether or not anyone is looking at it. A monotonic stopwatch is also tempting, but on some platforms such clocks stop during deep sleep, which is the very gap I want to cover. UTC avoids time zone and daylight saving shifts. Its cost is that moving the device clock forward ends the countdown early, and I accept that for a wait this short.

Rounding up matters on reappearance too. If the view comes back between two ticks with 9.4 seconds left and the count at 10, rounding up keeps 10, and the next tick at about 9 seconds moves it to 9. Rounding to nearest would show 9 on return and 8 on the next tick, so every quick glance away could shave a second off. After a long freeze the tick phase may no longer line up with the deadline, so the close can come a fraction of a second early, which nobody will notice.

Reaching zero needs more care than before. The present test is equality with zero, so a stray tick afterwards takes the count to minus one, rebuilds the text and does nothing else. Once the count is held at zero, the same stray tick would meet the closing condition again. There are also now two routes to zero, a tick and a reappearance, and they probably run on different threads, since timer ticks usually arrive on a pool thread. A small lock around a _closeRequested flag lets only the first of them execute CloseCommand. The lock covers just the flag and not the property changes or the navigation, so it cannot hold up the interface. ViewAppeared also enables the timer only while the count is above zero, so it does not restart a countdown that has just finished.

There is a smaller mismatch of the same nature at the start. The constructor builds SecondsText from 28, and Prepare then replaces CountSeconds without rebuilding the text. CallViewModel navigates here with a configured countdown, so this is the normal path. For Prepare(1), the count is 1 while the wording is still the form chosen for 28, and the first tick takes it straight to the form for zero; the form for one is never used. Rebuilding the text in Prepare makes it right before the view appears.

To keep count and text from drifting apart again, the text is built in one helper, UpdateSecondsText, used by the constructor, by Prepare and by the shared step that applies a new count. That shared step also owns the closing decision, so OnTimedEvent and ViewAppeared only work out which number to pass. ViewAppeared becomes async void because it may have to await the close, which matches how OnTimedEvent already works. Its signature for callers and for the view does not change.

SecondsLeftByClock returns the current count if no deadline exists yet. The timer should not tick before the view appears, but this keeps a tick raised early, for instance by a fake timer, to the plain decrement it gets today.

Tests should pin down that Prepare(1) yields the text for 1 before any tick, that a fake timer raising 28 ticks in quick succession takes the count to zero with one close, and that a 29th tick leaves it at zero without closing again. The catch-up can be covered with Prepare(1), a first appearance, a pause of just over a second without ticks and a second appearance, which should close the screen.

@@ -1,11 +1,14 @@
 /*
  * Drives a call-me-back countdown screen. The constructor sets the timer to 1000 ms and hooks its
- * tick, Prepare may replace the starting count, and ViewAppeared starts the timer. Each tick
- * decrements CountSeconds and rebuilds the localized seconds text. When the count reaches zero,
+ * tick, Prepare may replace the starting count, and the first ViewAppeared fixes the deadline and
+ * starts the timer. Each tick lowers CountSeconds by at least one, and by more when the clock
+ * shows that less time is left; a later ViewAppeared catches up with the clock as well. The
+ * localized seconds text is rebuilt along with the count. When the count reaches zero,
  * CloseCommand stops the timer and pops the stack back to ContactViewModel. When the view
  * finishes, the handler is unhooked and the timer disposed.
  */
 using System;
+using System.Threading.Tasks;
 using RalbeFen.Core.Resources;
 using RalbeFen.Core.Utils.Helpers;
 using RalbeFen.Core.Utils.Timer;
@@ -24,13 +27,20 @@
         private int _countSeconds = 28;
         private string _secondsText;
         private readonly ITimer _timer;
+        private readonly object _closeLock = new object();
+        private bool _closeRequested;
+
+        /// <summary>
+        /// The moment the countdown ends; null until the view has appeared for the first time.
+        /// </summary>
+        private DateTime? _deadlineUtc;
 
         public CallMeBackViewModel(ITimer timer)
         {
             _timer = timer;
             InitTimer();
             InitializeCommands();
-            SecondsText = StringHelpers.LocalizeNumerals(CountSeconds, Wording.INFO_SECONDS_SINGULAR, Wording.INFO_SECONDS_DUAL, Wording.INFO_SECONDS_PLURAL);
+            UpdateSecondsText();
         }
 
         private void InitializeCommands()
@@ -56,15 +66,41 @@
             if (parameter > 0)
             {
                 CountSeconds = parameter;
+                UpdateSecondsText();
             }
         }
 
-        public override void ViewAppeared()
+        public override async void ViewAppeared()
         {
             base.ViewAppeared();
+
+            // Only the first appearance sets the deadline; coming back must not extend the wait.
+            if (_deadlineUtc == null)
+            {
+                _deadlineUtc = DateTime.UtcNow.AddSeconds(CountSeconds);
+            }
+
+            await ShowCountAsync(Math.Min(CountSeconds, SecondsLeftByClock()));
+
             // Enabling the timer here, not in the constructor, means ticks begin only once the
             // view has appeared.
-            _timer.Enabled = true;
+            if (CountSeconds > 0)
+            {
+                _timer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds until the deadline, rounded up; negative once it is well past.
+        /// </summary>
+        private int SecondsLeftByClock()
+        {
+            if (_deadlineUtc == null)
+            {
+                return CountSeconds;
+            }
+
+            return (int)Math.Ceiling((_deadlineUtc.Value - DateTime.UtcNow).TotalSeconds);
         }
 
         public int CountSeconds
@@ -77,6 +113,38 @@
         {
             get => _secondsText;
             set => SetProperty(ref _secondsText, value);
+        }
+
+        private void UpdateSecondsText()
+        {
+            SecondsText = StringHelpers.LocalizeNumerals(CountSeconds, Wording.INFO_SECONDS_SINGULAR, Wording.INFO_SECONDS_DUAL, Wording.INFO_SECONDS_PLURAL);
+        }
+
+        /// <summary>
+        /// Shows the given count, never below zero, and runs CloseCommand the first time it is zero.
+        /// </summary>
+        private async Task ShowCountAsync(int seconds)
+        {
+            CountSeconds = Math.Max(0, seconds);
+            UpdateSecondsText();
+
+            if (seconds > 0)
+            {
+                return;
+            }
+
+            // A tick and a reappearing view can both get here; only one of them may close.
+            lock (_closeLock)
+            {
+                if (_closeRequested)
+                {
+                    return;
+                }
+
+                _closeRequested = true;
+            }
+
+            await CloseCommand.ExecuteAsync();
         }
 
         public override string AnalyticsViewName { get; set; } = "CallMeBackView";
@@ -96,18 +164,13 @@
         }
 
         /// <summary>
-        /// Runs on each 1000 ms tick. Starting from 28, the text reads 27 after the first tick, and
-        /// the 28th tick reaches 0 and runs CloseCommand.
+        /// Runs on each 1000 ms tick. Starting from 28 with no tick missed, the count is 27 after
+        /// the first tick, and the 28th tick reaches 0 and runs CloseCommand. After missed ticks the
+        /// clock is ahead of the count, and the count drops to the time really left.
         /// </summary>
         private async void OnTimedEvent(object sender, global::System.Timers.ElapsedEventArgs e)
         {
-            CountSeconds--;
-            SecondsText = StringHelpers.LocalizeNumerals(CountSeconds, Wording.INFO_SECONDS_SINGULAR, Wording.INFO_SECONDS_DUAL, Wording.INFO_SECONDS_PLURAL);
-
-            if (CountSeconds == 0)
-            {
-                await CloseCommand.ExecuteAsync();
-            }
+            await ShowCountAsync(Math.Min(CountSeconds - 1, SecondsLeftByClock()));
         }
     }
 }
